When a sim does not supply its own optimal shift point, the shift indicator is worked out from a single RPM threshold, with or without a wheel connected. While RPM hovers around that value the light flickers on and off with every tiny movement, just when the driver needs a clear signal. Once lit, the derived indicator should stay lit until RPM has dropped clearly below the threshold. It must still light at exactly the same RPM as today, go off in the top gear, and never carry over into another gear, threshold or sim. Values reported by the game itself stay as they are.

The derived indicator is decided from scratch on every read. With a wheel, the code compares torqueSetting with maxBlinkValue; without one, it compares it with a fixed 0.96. If the comparison holds and the gear check passes, shouldDisplay becomes true, otherwise it stays false. Nothing remembers what the previous read returned, so one number serves as both the point where the light comes on and the point where it goes off.

That is the cause of the flicker. Engine speed near the limit rarely sits still: it ripples with traction, kerbs and a limiter cutting in. Any ripple that crosses the threshold turns straight into a light that blinks at the rate of the ripple. A shift light is meant to be caught at the edge of the driver's vision, so an unsteady one is at its worst exactly when it matters.

Take the case without a wheel, in gear 3 with a max gear of 6, and successive RPM readings of 0.955, 0.961, 0.957, 0.962 and 0.958. The present lines answer off, on, off, on, off. What I want is off, on, on, on, on, and then off once RPM has really come down, say to 0.93.

The natural remedy is a second, lower release point that applies only while the light is already on. I leave the lighting point untouched, because it is the value the wheel setting or the fixed fallback promises, and moving it would shift the cue earlier or later for everyone. Only the moment of going off changes, and only for a light that is already lit.

I considered a minimum on-time instead, keeping the light on for some fraction of a second. That needs a clock, and it would hold the light after an upshift, when RPM has plainly fallen and the cue is wrong. Smoothing the RPM signal is another option, but it delays the first lighting, which is the one thing a shift light must not do. A release point based on RPM alone has neither drawback.

For the distance between the two points I use a share of the threshold rather than a fixed amount. At 0.98 of the threshold, the fallback releases at about 0.941, and a wheel whose blink value is 0.9 releases at 0.882. With a fixed subtraction, a very low wheel value could push the release point to zero or below, and the light would then never go off. A share of a positive threshold stays positive, so an RPM of zero always clears it.

The wheel case works out the same way. With a blink value of 0.9 and readings of 0.91, 0.89 and 0.87 below top gear, the present code gives on, off, off. The new code gives on, on, off, because 0.89 is still above 0.882 and 0.87 is not. The cost is that a driver who lifts off sees the light linger for the short stretch between the two points, which I think is a fair price for a steady cue.

The held state must not leak into a situation it was not earned in. If the light is on in gear 3 and the driver shifts to gear 4 at 0.95, the present code shows it off, and it should stay off: the new gear has not reached 0.96 yet. So I remember the gear seen at the last read and apply the lower release point only when the gear is unchanged. The full threshold applies again after any shift, up or down.

The same goes for the threshold itself. Connecting or removing a wheel swaps between the blink value and 0.96, and the blink value belongs to the current control mode, so it can change too. I remember the last threshold and drop the hold when it differs. Both remembered values are plain copies, so exact float comparison is right here. This does assume that the wheel returns a steady blink value within a mode; it probably does, but it should be checked, since a value recomputed slightly differently each time would defeat the hold.

A sim change has to clear the state as well. The event handler already runs on every such change and returns early when no sim counts as running, so the reset belongs before that return. Placed after it, switching to no sim would leave the indicator lit from the previous session. When the sim provides the shift point itself, the game's value is returned and the hold plays no part in it.

The gear rule appears twice today, once in each derived path, with the same condition: current gear below max gear, or a max gear of 0. Adding the hold to both copies would mean keeping two versions of a more delicate rule in step. I would rather let each path choose only its RPM value and its threshold, and let one shared method decide. The choice between RpmNormalized and RpmOriginalNormalized stays in the wheel path, since the fallback only ever uses RpmNormalized.

The gear condition itself keeps its meaning and outranks the hold. With a max gear of 6 the light is off in 6th whatever the RPM, and with a max gear of 0 it may light in any gear. If the max gear figure changes while the light is on, the condition is evaluated afresh on each read, so a light that is no longer allowed goes off immediately.

The decision now depends on earlier reads, so the two path methods can no longer be static. The mediator keeps one instance of this handler under the OptimalShiftPoint key, so everyone asking for that value shares the same state. That is safe because reading again with the same inputs gives the same answer: a lit light at 0.95 stays lit, and an unlit one at 0.95 stays unlit. If nobody reads for a while, the first read afterwards may still honour an old hold, but only for the same gear and threshold and inside that narrow band.

A test should pin the sequence more than single values. From unlit, 0.95 stays off and 0.96 lights; from lit, 0.95 stays on and 0.93 goes off, after which 0.95 is off again. Further cases should cover a gear change at 0.95, a change of blink value while lit, a sim change while lit, top gear at full RPM, and a max gear of 0. The file comment also needs a sentence on the hold, because a reader who knows only the threshold would take a light at 0.95 for a bug.

@@ -4,6 +4,8 @@
  * as available. When a real sim is running and provides it, the game's own OptimalShiftPoint value
  * is returned. Otherwise the indicator is derived: normalized RPM must reach a threshold (0.96
  * with no wheel, or the wheel's max blink value), and the current gear must be below the max gear.
+ * Once lit, a derived indicator stays lit until RPM drops a little way below that threshold, so it
+ * does not flicker while RPM hovers there. A change of gear, threshold or sim ends the hold.
  */
 using Race_Hub_Scripts.Services.Helpers;
 using Race_Hub_Scripts.Services.SteeringWheel;
@@ -13,6 +15,17 @@
 {
     public class GameDataHandlerBoolOsp : GameDataHandlerBool
     {
+        /// <summary>
+        /// Normalized RPM at which the derived indicator lights when there is no wheel.
+        /// </summary>
+        private const float FallbackRpmThreshold = 0.96f;
+
+        /// <summary>
+        /// Share of the threshold that RPM must fall below before a lit derived indicator goes off.
+        /// For a threshold of 0.96 that is about 0.941.
+        /// </summary>
+        private const float ReleaseFactor = 0.98f;
+
         private Sim_ID simId; 
         
         private bool simIsRunning;
@@ -22,6 +35,18 @@
         /// simIsRunning.
         /// </summary>
         private bool dataAvailableFromGame;
+
+        /// <summary>
+        /// Result of the last derived read. The game's own value never touches it.
+        /// </summary>
+        private bool derivedIndicatorLit;
+
+        /// <summary>
+        /// Gear and threshold of the last derived read. A lit indicator is only held while both
+        /// are unchanged.
+        /// </summary>
+        private float lastGear;
+        private float lastThreshold;
         
         public GameDataHandlerBoolOsp()
         {
@@ -42,6 +67,9 @@
         {
             simId = e;
             SetSimIsRunning();
+            // Cleared before the early return, so a lit indicator is not carried over when the sim
+            // stops either.
+            derivedIndicatorLit = false;
             
             if (!simIsRunning)
             {
@@ -73,15 +101,11 @@
 
         }
 
-        private static bool GetSteeringWheelGameData()
+        private bool GetSteeringWheelGameData()
         {
             // The null-forgiving operator relies on GetUIFriendlyGameData having already checked
             // that a wheel exists.
             float maxBlinkValue = MediatorSteeringWheelMaster.GetCurrentRenroTorSteeringWheel()!.LedDataHolder.GetMaxBlinkValueForCurrentControlMode();
-            var maxGearDouble = GameDataMediator.GetGameDataFloat(GameDataIdentifier.GearMax);
-            var currentGearDouble = GameDataMediator.GetGameDataFloat(GameDataIdentifier.Gear);
-            bool shouldDisplay = false;
-
             float torqueSetting;
             // Preset and None modes compare against RpmNormalized, and any other mode uses
             // RpmOriginalNormalized.
@@ -95,33 +119,39 @@
                     torqueSetting = GameDataMediator.GetGameDataFloat(GameDataIdentifier.RpmOriginalNormalized);
                     break;
             }
-            if (torqueSetting >= maxBlinkValue)
-            {
-                // A max gear of 0 lifts the gear check, so the light shows in any gear. With max
-                // 6, it stays off in 6th.
-                if (currentGearDouble < maxGearDouble || maxGearDouble == 0)
-                {
-                    shouldDisplay = true;
-                }
-            }
-            return shouldDisplay;
+            return UpdateDerivedIndicator(torqueSetting, maxBlinkValue);
         }
-        private static bool GetFallbackGameData()
+
+        private bool GetFallbackGameData()
         {
-            var maxGearDouble = GameDataMediator.GetGameDataFloat(GameDataIdentifier.GearMax);
-            var currentGearDouble = GameDataMediator.GetGameDataFloat(GameDataIdentifier.Gear);
-            bool shouldDisplay = false;
             var torqueSetting = GameDataMediator.GetGameDataFloat(GameDataIdentifier.RpmNormalized);
             
-            // Fixed threshold: 0.95 stays off and 0.96 lights.
-            if (torqueSetting >= 0.96f)
-            {
-                if (currentGearDouble < maxGearDouble || maxGearDouble == 0)
-                {
-                    shouldDisplay = true;
-                }
-            }
-            return shouldDisplay;
+            // Fixed threshold: an unlit indicator stays off at 0.95 and lights at 0.96.
+            return UpdateDerivedIndicator(torqueSetting, FallbackRpmThreshold);
+        }
+
+        /// <summary>
+        /// Decides whether the derived indicator is lit and remembers the answer for the next read.
+        /// An unlit indicator needs RPM at the threshold, a lit one stays on down to the release
+        /// point. Reading again with the same inputs gives the same answer.
+        /// </summary>
+        private bool UpdateDerivedIndicator(float rpm, float threshold)
+        {
+            var maxGear = GameDataMediator.GetGameDataFloat(GameDataIdentifier.GearMax);
+            var currentGear = GameDataMediator.GetGameDataFloat(GameDataIdentifier.Gear);
+
+            // A max gear of 0 lifts the gear check, so the light shows in any gear. With max
+            // 6, it stays off in 6th.
+            bool canShiftUp = currentGear < maxGear || maxGear == 0;
+
+            // The remembered values are plain copies, so exact comparison is intended.
+            bool isHeld = derivedIndicatorLit && currentGear == lastGear && threshold == lastThreshold;
+            float requiredRpm = isHeld ? threshold * ReleaseFactor : threshold;
+
+            derivedIndicatorLit = canShiftUp && rpm >= requiredRpm;
+            lastGear = currentGear;
+            lastThreshold = threshold;
+            return derivedIndicatorLit;
         }
     }
 }
